Loading saved conditions does more work than the result needs. For text in the old saved format, a long run of whole-text substitutions covers every saved condition, though most of them concern only an embedded schema that may not even be there. Elements the serializer does not recognise are also built up in full, only to be thrown away. Reports load their conditions this way, so opening or exporting one with a large old filter pays for all of it. Make loading cheaper for such text, with exactly the same conditions coming back and unknown elements still ignored silently.

DeserializeFromXML is the loading path for stored report filters: the base report form and the report exporter both hand it text taken from a saved row. Two things on that path cost more than they give back. One is the event handler attached to the shared serializer, the other is the way the old-format rewrite treats the whole text at every step.

The handler first. Each call detaches and reattaches Serializer_UnknownElement, whose body is empty. That looks free, but it is not. When XmlSerializer meets an element it does not know and an UnknownElement handler is attached, it reads the element into an XmlElement so that the event has something to carry. With no handler it simply skips the element in the reader. So the empty method buys a small DOM for every unknown element, and then drops it. An inline schema in an old document is probably such an element, which makes it the worst case.

Ignoring unknown elements is the serializer's default, so taking the subscription and the method away leaves the visible behaviour alone: nothing is thrown and nothing is recorded. Attaching the handler once in a static constructor would save only the delegate juggling and keep the costly part, so I do not want that. It is also pleasant that a load no longer alters the event list of a static object that every other load shares.

Now the rewrite. FixOldXmlNetAnyAttribute returns early when the text lacks QbSavedConditions, and I leave that test as it is. Past it, the first group of replacements handles names that can occur in the data, such as IsSelected becoming Id, and those must cover the whole text. The comment after them says that everything from there on edits an inline xs:schema block. Yet those calls also run over the whole builder, so each schema pattern is searched for through every saved condition, and this happens even when no schema is present.

The schema patterns have a useful property. The Version and SortIndex ones contain "<xs:element ", and the DataType one contains " type=\"Qb". The same has to hold for every later pattern, and I check each against that rule, because the shortcut rests on it. If neither marker occurs after the first group has run, no later replacement can match and the text can be returned at once. I test the text after the first group, not the incoming string, because removing something like "<Version />" could in principle join two fragments into a marker.

When a marker does occur, I can still leave out the rows. I take the last marker and look for the first "</xs:schema>" after it. Text beyond that point holds no marker, so no pattern fits inside it. A match cannot straddle the point either: the patterns end in a closing angle bracket, so a match reaching into that tag would have to contain all of it, and none does. That remains true while earlier replacements shrink or grow the front part. So the builder needs only the front part, and the untouched remainder is appended before returning. If the closing tag is missing, for instance because the schema uses a different prefix, the boundary falls at the end of the text and everything is rewritten as today.

Take an old text without a schema, such as a QbSavedConditions root around one QbSavedCondition whose FieldName is City. Today the first replacement renames the root to ArrayOfQbSavedCondition, and all the schema replacements then search the text and find nothing. With the new code both LastIndexOf calls give -1, the larger is -1, and the same string is returned right there.

Now put a schema directly after the root, leaving namespace declarations aside: <xs:schema><xs:element name="DataType" type="QbDataType" /></xs:schema>, followed by the conditions. After the root is renamed, the last marker is the " type=\"Qb" at index 63 and the closing schema tag begins at 84. The DataType replacement inserts minOccurs="0" within those first 84 characters, as it does now over the whole text, and the conditions are copied across unsearched. The resulting string is the same.

The price is an intermediate string and a second builder when a schema exists. I accept that, since each schema replacement then stops scanning the rows. Parsing the document and editing the schema as nodes would be cleaner, but it would change how odd or malformed old text is treated, and stored filters depend on that. Dropping the schema altogether carries the same risk. I keep the replacements themselves, and their order, as they stand.

The remark that each Replace acts on every occurrence anywhere in the text now fits only the first group, so its wording needs narrowing. Tests should compare loaded conditions for old text with no schema, with a schema ahead of the rows, and with a schema whose closing tag uses another prefix. One more case should put an unknown element with nested children inside a condition and check that the neighbouring properties still load without an exception.

@@ -42,10 +42,8 @@
             // element names that the rewrite produces.
             xml = FixOldXmlNetAnyAttribute(xml);
             QbCollection<QbSavedCondition> list = null;
-            // Because the serializer is static, removing the handler before adding it keeps
-            // exactly one handler attached, however many times this method runs.
-            Serializer.UnknownElement -= Serializer_UnknownElement;
-            Serializer.UnknownElement += Serializer_UnknownElement;
+            // No UnknownElement handler is attached on purpose. Without one the serializer skips
+            // an element it does not know; with one it would first build an XmlElement for it.
             using (TextReader reader = new StringReader(xml))
             {
                 // Malformed XML makes Deserialize throw an InvalidOperationException, which
@@ -53,13 +51,6 @@
                 list = (QbCollection<QbSavedCondition>)Serializer.Deserialize(reader);
             }
             return list;
-        }
-        /// <summary>
-        /// The handler is empty, so unknown elements are passed over and nothing is recorded for
-        /// them.
-        /// </summary>
-        static void Serializer_UnknownElement(object sender, XmlElementEventArgs e)
-        {
         }
 
         /// <summary>
@@ -98,13 +89,29 @@
             if (!xml.Contains("QbSavedConditions"))
                 return xml;
             StringBuilder sb = new StringBuilder(xml);
-            // Each Replace acts on every occurrence anywhere in the text, both in tags and in
-            // values. For example, any IsSelected becomes Id.
+            // Each Replace in this first group acts on every occurrence anywhere in the text, both
+            // in tags and in values. For example, any IsSelected becomes Id.
             sb.Replace("QbSavedConditions", "ArrayOfQbSavedCondition");
             sb.Replace("IsSelected", "Id");
             sb.Replace("<Version />", "");
             sb.Replace("Condition_Id", "");
             sb.Replace(" xmlns=\"http://tempuri.org/QbSelectedCondition.xsd\"", "");
+            // Every pattern further down contains "<xs:element " or " type=\"Qb". Text with neither
+            // marker cannot match any of them, so it is finished here.
+            xml = sb.ToString();
+            int lastMarker = Math.Max(
+                xml.LastIndexOf("<xs:element ", StringComparison.Ordinal),
+                xml.LastIndexOf(" type=\"Qb", StringComparison.Ordinal));
+            if (lastMarker < 0)
+                return xml;
+            // No pattern contains "</xs:schema>", so no match can reach past the first such tag
+            // after the last marker. Only the text before that tag is searched; the rest, which
+            // holds the saved conditions, is appended unchanged at the end.
+            int schemaEnd = xml.IndexOf("</xs:schema>", lastMarker, StringComparison.Ordinal);
+            // Without that closing tag the whole text is searched.
+            if (schemaEnd < 0)
+                schemaEnd = xml.Length;
+            sb = new StringBuilder(xml, 0, schemaEnd, xml.Length);
             // From here on, the replacements edit an inline xs:schema block. Some drop element
             // declarations, such as Version, Value, Value2, Expression and the two
             // ExpressionTemplate elements. Others add minOccurs="0" or nillable="true" to
@@ -141,6 +148,8 @@
                         "</xs:element>", "");
             // Options gains minOccurs="0", so the schema lets the element be left out.
             sb.Replace("   <xs:element name=\"Options\" type=\"QbOption\" />", "   <xs:element name=\"Options\" type=\"QbOption\"  minOccurs=\"0\" />");
+            // Put back the part that was left out of the schema replacements.
+            sb.Append(xml, schemaEnd, xml.Length - schemaEnd);
             return sb.ToString();
         }
 
